The details grid tells the rest of the client which lock scope is active only at the moment it takes focus. If the view is given a different lock scope while the user is already working in the grid, nothing is announced, and listeners keep the old scope until focus leaves and comes back. We want listeners to hear about the new scope straight away when the grid has keyboard focus, or as soon as keyboard focus returns to it. A grid that has never announced focus should stay silent, and setting the same scope again should announce nothing extra.

The view publishes GridHasFocusClientMessage from one place only, the GotFocus handler hooked up on first load. That handler reads LockScope at the moment focus arrives, which covers a scope assigned after loading but before the user enters the grid. SetLockScope itself just stores the value. So once the grid is focused, the message already sent and the LockScope property can drift apart, and nothing in the view notices.

Take two scopes, A and B. SetLockScope(A) runs, the user clicks into the grid, and a message with A goes out. Then SetLockScope(B) runs while the caret is still in the grid. Today LockScope becomes B, no message follows, and whoever listens still holds A. With the new lines, SetLockScope sees that the last published scope is A, that the current one is B, and that the grid holds keyboard focus, so it publishes a second message with B at once.

The simplest answer would be to publish from SetLockScope every time. That is wrong here, because the message says that the grid has focus, and a scope can be assigned while the user is somewhere else entirely. Listeners would then probably treat an idle grid as the active one. I therefore need two facts before publishing: that the grid has keyboard focus now, and that the scope differs from the one last announced. IsKeyboardFocusWithin gives the first, including the case where an inner cell editor has focus instead of the grid element itself. A nullable Guid field gives the second.

Checking only inside SetLockScope leaves a hole. WPF keeps logical focus separate from keyboard focus, so when the user switches to another window or opens a menu, an element in the grid can remain logically focused while keyboard focus is away. If B is assigned during that time, SetLockScope must stay quiet, and on return GotFocus need not fire, since logical focus never changed. Listening to GotKeyboardFocus as well closes this: when the keyboard comes back, the same check finds A against B and publishes B. If the scope is still A, the check returns and nothing extra is sent.

The existing GotFocus behaviour should stay as it is. It publishes on every event, even when the scope is unchanged, and some listeners may depend on that to learn which grid became active. So that handler keeps publishing unconditionally and only goes through a shared method that also records the scope. On an ordinary entry I expect logical focus to be updated before the keyboard event reaches the grid, so the second handler finds nothing to do. Should the order ever be the other way round after a scope change, the cost is one repeated message with the correct scope.

The null state of the field matters too. Before the first focus message there is no earlier announcement to correct, so the check returns without publishing and the first message still comes from GotFocus. That also keeps early SetLockScope calls harmless: a scope assigned while the view is being set up is stored exactly as now. Comparing a null Guid? with LockScope would count as different, so the null test has to be explicit.

I record the scope before publishing, not after. If the broker delivers synchronously and a listener calls SetLockScope again with the same value, the comparison already matches and there is no loop. One thing still to be checked is that SetLockScope is called on the UI thread, because it may now look at the grid's focus state; that is probably so for a view method, but it was not strictly required while it only stored a value.

Tests should pin down the sequence of scopes published. Focus with A and then assigning B under keyboard focus gives A, B; assigning A again gives only A. Assigning B before any focus gives nothing until the grid is entered, and then B. Assigning B while keyboard focus is elsewhere gives nothing at that moment, and B once it returns. These need a hosted window because real focus is involved, with a fake broker collecting the messages.

@@ -49,6 +49,10 @@
         /// long as the view lives.
         /// </summary>
         private readonly IDictionary<Guid, GridColumn> _userColumns = new Dictionary<Guid, GridColumn>();
+        /// <summary>
+        /// The scope carried by the last focus message, or null while none has been published.
+        /// </summary>
+        private Guid? _publishedLockScope;
 
         public SubcontractorDetailsView(IClientEventBroker clientEventBroker, IUserColumnsProvider userColumnsProvider)
         {
@@ -84,6 +88,10 @@
         public void SetLockScope(Guid lockScope)
         {
             LockScope = lockScope;
+
+            // The grid may already have focus, in which case no focus event would follow to
+            // announce the new scope.
+            PublishChangedLockScope();
         }
 
         private void GridControlOnCustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs args)
@@ -107,16 +115,39 @@
             // would publish duplicate messages.
             Loaded -= SubcontractorDetailsViewLoaded;
 
-            // The lambda reads LockScope when focus arrives, so a scope set after loading is still
-            // the one that gets published.
-            Grid.GotFocus += (a, b) =>
-            {
-                _clientEventBroker.PublishClientMessage(
-                    new GridHasFocusClientMessage(LockScope)
-                );
-            };
+            // Both handlers read LockScope when focus arrives, so a scope set after loading is
+            // still the one that gets published.
+            Grid.GotFocus += (a, b) => PublishGridHasFocus();
+
+            // Keyboard focus can return from another window or a menu without GotFocus being
+            // raised, so a scope that changed in the meantime is announced here.
+            Grid.GotKeyboardFocus += (a, b) => PublishChangedLockScope();
 
             Grid.RefreshData();
+        }
+
+        private void PublishGridHasFocus()
+        {
+            // Recorded before publishing, so a subscriber that sets the same scope again does not
+            // trigger another message.
+            _publishedLockScope = LockScope;
+
+            _clientEventBroker.PublishClientMessage(
+                new GridHasFocusClientMessage(LockScope)
+            );
+        }
+
+        /// <summary>
+        /// Repeats the focus message when the scope differs from the one last published and the
+        /// grid has keyboard focus; a grid that never announced focus stays silent.
+        /// </summary>
+        private void PublishChangedLockScope()
+        {
+            if (_publishedLockScope == null || _publishedLockScope == LockScope)
+                return;
+
+            if (Grid.IsKeyboardFocusWithin)
+                PublishGridHasFocus();
         }
 
         private void GenerateUserColumns(IEnumerable<UserColumnModel> columns)
